The service page of a business building has two layouts, open and shrunk, and each is written out in full as its own routine. They repeat the same start position, locked entry, ordered entries, row spacing and switch button, and differ only in how they treat unlocked services without orders. Every place that re-lays out the page also has to pick the matching routine by hand. A spacing or ordering change must therefore be made twice, and the two can drift apart. Keep that layout logic in one place, with both layouts looking exactly as they do today.

SortOpen and SortShrink are two versions of one algorithm. Both start model.typesetting at -60, place at most one locked entry, collect the unlocked entries whose order flag is set, and place those in reverse, with 178 between rows. Both then put switchAllTran at the cursor and subtract 63. Each constant and each loop is therefore written at least twice, although both layouts describe the same page.

The real difference is small. SortShrink sets the scale of unlocked entries without orders to zero, while SortOpen collects them in a further pass and places them below the ordered ones. SortShrink can also end with noOrder true, which shows the placeholder, whereas SortOpen forces noOrder to false. Everything else is repetition, and a reader has to compare two long methods to find that out.

The duplication continues one level up. SortShrinkState and SortOpenState each call their own sort and then SortLvUp with the same setLvVal argument. Three places then choose between them with an identical if on isOpenAll: the end of the service rebuild, SwitchOpenAll and RefreshSeriverItem. ShrinkState sets isOpenAll to false and then calls the shrunk variant directly.

This means that isOpenAll already agrees with the chosen routine at every call. The rebuild assigns it from openAll before the choice, SwitchOpenAll flips it first, RefreshSeriverItem reads it as it stands, and ShrinkState has just set it to false. The field is enough to describe the layout, so the choice can move inside a single layout method, and callers only need to say whether the level-up frame should be refilled.

I therefore use one SortState, which calls SortServices and then SortLvUp(setLvVal), and SortServices reads isOpenAll where the layouts differ. I keep the default value of true for setLvVal, so the rebuild still refills the frame, while the toggle, ShrinkState and the refresh after serving still pass false.

The other obvious route is to keep both sort methods and extract helpers for the locked row, a list of rows and the switch button. That removes the repeated bodies, but it leaves two sequences of helper calls that must stay in step, and it leaves the if on isOpenAll at three of the four callers. Since the layouts differ in only two decisions, one method with those decisions written in place is easier to follow.

The entries without orders need the most care, because in the open layout they must end up below the ordered ones. The placing loop walks sortList from the end, so whatever is added first lands lowest. I add the entries without orders first, and only when isOpenAll is true, and then the ordered entries. One reverse pass then gives the ordered rows on top and the others beneath, each group in the same reversed dictionary order as before.

Take one locked entry L, ordered entries A and B, and entries C and D without orders, enumerated in that order. In the open layout the present code puts L at -60, B at -238, A at -416, D at -594 and C at -772, with the switch button at -950 and the cursor at -1013. In the new code sortList holds C, D, A, B, and walking it backwards after L gives exactly the same positions, button and cursor.

With the same entries in the shrunk layout, the present code shows L at -60, B at -238 and A at -416, sets C and D to zero scale, and puts the switch button at -594. In the new code C and D fail the isOpenAll test, so they get zero scale and never enter sortList. The list holds only A and B, and the result is again the same, with the cursor at -657.

The placeholder is the second decision. I start noOrder at !isOpenAll, and any placed row still sets it to false. If the page has no locked entry and only C without an order, the shrunk layout leaves noOrder true, so the placeholder sits at -150, the switch button at -300 and the cursor at -363. The open layout puts C at -60 and the button at -238. An open page with no entries at all still hides the placeholder and puts the button at -60, because noOrder is false from the start.

SortTenant must stay limited to ordered entries. SortOpen calls it in its ordered pass and not in the pass for entries without orders, so the shared loop tests the order flag before calling it. I also keep the call between setting the position and moving the cursor. SortTenant lives in the model, and this way I do not have to assume anything about whether it reads the transform or model.typesetting.

The timing of a few assignments shifts slightly. In the open layout, noOrderTran is now deactivated after the rows are placed instead of before, and in both layouts the entries are sorted into ordered and not ordered before any SortTenant call. All of this happens within one synchronous call, so I expect no visible effect. Iterating the dictionary twice is safe because nothing in these loops adds or removes keys, so both passes see the same order.

ServiceView reads isOpenAll and passes it back into DisplayBuildingService and RefreshLvUpBuilding, and it also calls RefreshSeriverItem, so those members keep their names and signatures. The methods that disappear are all private. The comments on isOpenAll, noOrder and sortList refer to the two sort methods, so they have to describe the single one, and the comment on the placeholder has to say that it belongs to the shrunk layout.

A test should pin the positions rather than the structure. With the mixed set above, it should check every anchoredPosition, the zero scale of C and D when shrunk, and the switch button in both layouts. It should also toggle from shrunk to open and back, to show that C and D return to full scale and are then hidden again. Finally, it should cover the page with nothing to place in both layouts, and confirm that SortTenant is called only for A and B.

@@ -44,20 +44,20 @@
         private Text switchAllText;
         private EventTriggerListenerPlus switchAllBtn;
         /// <summary>
-        /// Chooses between the SortOpen layout (all unlocked services) and the SortShrink layout
-        /// (only services with orders). SwitchOpenAll flips it and ShrinkState forces it false.
+        /// Chooses between the open layout (all unlocked services) and the shrunk layout (only
+        /// services with orders). SwitchOpenAll flips it and ShrinkState forces it false.
         /// </summary>
         public bool isOpenAll = false;
 
         public RectTransform noOrderTran;
         /// <summary>
-        /// Set by SortShrink to true when nothing was placed, which shows the NoOrder placeholder.
-        /// SortLvUpTitle skips its minimum-depth clamp while it is true.
+        /// Set by SortServices to true when the shrunk layout placed nothing, which shows the
+        /// NoOrder placeholder. SortLvUpTitle skips its minimum-depth clamp while it is true.
         /// </summary>
         private bool noOrder;
 
         /// <summary>
-        /// Scratch list reused by both sort methods; it is cleared before each pass, so it never
+        /// Scratch list used by SortServices; it is cleared before each pass, so it never
         /// carries entries between layouts.
         /// </summary>
         List<BuildingServiceData> sortList = new List<BuildingServiceData>();
@@ -352,40 +352,30 @@
             // The signal receives the freshly filled serviceItemDic before layout starts.
             HelperSignal.ServiceViewCallbackSignal.Dispatch(true, model.serviceItemDic);
 
-            if (isOpenAll)
-                SortOpenState();
-            else
-                SortShrinkState();
-        }
-
-        //收缩状态
-        private void SortShrinkState( bool setLvVal = true )
-        {
-            // Shrunk layout followed by the level-up section. setLvVal true refills the level-up
+            SortState();
+        }
+
+        //按 isOpenAll 排列展开或收缩状态
+        private void SortState( bool setLvVal = true )
+        {
+            // Service layout followed by the level-up section. setLvVal true refills the level-up
             // frame; false keeps its content and only reuses its height.
-            SortShrink();
+            SortServices();
             SortLvUp( setLvVal );
         }
 
-        //展开状态
-        private void SortOpenState( bool setLvVal = true )
-        {
-            // Open layout followed by the level-up section, with the same setLvVal rule as the
-            // shrunk layout.
-            SortOpen();
-            SortLvUp(setLvVal);
-        }
-
         /// <summary>
         /// Places at most one locked entry, then the unlocked entries whose order flag is set, each
-        /// 178 below the last. Unlocked entries without it are hidden. For example, one locked
-        /// entry and two ordered ones sit at -60, -238 and -416, and the switch button at -594.
-        /// </summary>
-        private void SortShrink()
+        /// 178 below the last. Unlocked entries without it follow when isOpenAll is true and are
+        /// hidden otherwise. For example, one locked entry and two ordered ones sit at -60, -238
+        /// and -416, and the switch button of the shrunk layout at -594.
+        /// </summary>
+        private void SortServices()
         {
             model.typesetting = -60;
 
-            noOrder = true;
+            // Only the shrunk layout can show the placeholder, so the open layout starts at false.
+            noOrder = !isOpenAll;
             foreach( var data in model.buildingServiceDic.Values)
             {
                 if( !data.isLock )
@@ -407,26 +397,36 @@
                 {
                     continue;
                 }
-                if (!data.order)
-                {
+                if (data.order)
+                {
+                    continue;
+                }
+                if (isOpenAll)
+                    sortList.Add(data);
+                else
                     data.tran.localScale = Vector3.zero;
-                    continue;
-                }
-                sortList.Add(data);
-            }
-            // Reverse iteration puts the last entry in the list at the top.
+            }
+            foreach (var data in model.buildingServiceDic.Values)
+            {
+                if (!data.isLock && data.order)
+                    sortList.Add(data);
+            }
+            // Reverse iteration puts the last entry in the list at the top, so the ordered
+            // entries, which were added last, end up above those without orders.
             for (int i = sortList.Count - 1; i >= 0; i--)
             {
                 noOrder = false;
                 sortList[i].tran.localScale = Vector3.one;
                 sortList[i].tran.anchoredPosition = new Vector2(0, model.typesetting);
-                model.SortTenant(sortList[i]);
+                // Entries without orders have no queue icons to sort.
+                if (sortList[i].order)
+                    model.SortTenant(sortList[i]);
                 model.typesetting -= 178;
             }
 
 
-            // With nothing placed, the placeholder sits at -150 and the cursor jumps to -300, so
-            // the switch button follows below it.
+            // With nothing placed in the shrunk layout, the placeholder sits at -150 and the
+            // cursor jumps to -300, so the switch button follows below it.
             noOrderTran.gameObject.SetActive(noOrder);
             if( noOrder )
             {
@@ -436,76 +436,6 @@
 
             switchAllTran.anchoredPosition = new Vector2( 0 , model.typesetting );
             // 63 is the height taken by the switch button row.
-            model.typesetting -= 63;
-        }
-
-        /// <summary>
-        /// Same as SortShrink, but unlocked entries without orders are also shown after the ordered
-        /// ones; their queue icons are not re-sorted. noOrder is forced false, so the placeholder
-        /// never shows here.
-        /// </summary>
-        private void SortOpen()
-        {
-            model.typesetting = -60;
-            noOrder = false;
-            noOrderTran.gameObject.SetActive(false);
-
-            foreach( var data in model.buildingServiceDic.Values )
-            {
-                if (!data.isLock)
-                {
-                    continue;
-                }
-
-                data.tran.localScale = Vector3.one;
-                data.tran.anchoredPosition = new Vector2(0, model.typesetting);
-                model.typesetting -= 178;
-                break;
-            }
-
-            sortList.Clear();
-            foreach (var data in model.buildingServiceDic.Values)
-            {
-                if (data.isLock)
-                {
-                    continue;
-                }
-                if (!data.order)
-                {
-                    continue;
-                }
-                sortList.Add(data);
-            }
-            for (int i = sortList.Count - 1; i >= 0; i--)
-            {
-                sortList[i].tran.localScale = Vector3.one;
-                sortList[i].tran.anchoredPosition = new Vector2(0, model.typesetting);
-                model.SortTenant(sortList[i]);
-                model.typesetting -= 178;
-            }
-
-            sortList.Clear();
-            foreach( var data in model.buildingServiceDic.Values )
-            {
-                if(data.isLock)
-                {
-                    continue;
-                }
-                if(data.order)
-                {
-                    continue;
-                }
-                sortList.Add(data);
-            }
-            for (int i = sortList.Count - 1; i >= 0; i--)
-            {
-                sortList[i].tran.localScale = Vector3.one;
-                sortList[i].tran.anchoredPosition = new Vector2(0, model.typesetting);
-                model.typesetting -= 178;
-            }
-
-            // The switch button goes below every shown entry.
-            switchAllTran.anchoredPosition = new Vector2(0, model.typesetting);
             model.typesetting -= 63;
         }
 
@@ -607,10 +537,7 @@
             // Passes false, so toggling only re-lays out and does not rebuild the level-up
             // content.
             isOpenAll = !isOpenAll;
-            if (isOpenAll)
-                SortOpenState(false);
-            else
-                SortShrinkState(false);
+            SortState(false);
         }
 
         /// <summary>
@@ -619,7 +546,7 @@
         public void ShrinkState()
         {
             isOpenAll = false;
-            SortShrinkState(false);
+            SortState(false);
         }
         /// <summary>
         /// Sets the content y to addToPos; the title sits at -addToPos, so this brings it to the
@@ -730,10 +657,7 @@
             {
                 buildingServiceData.order = false;
                 buildingServiceData.lockFrame.gameObject.SetActive(true);
-                if (isOpenAll)
-                    SortOpenState(false);
-                else
-                    SortShrinkState(false);
+                SortState(false);
             }
          }
 
